Voucher lists and voucher lines can only be read through this API as objects, so anyone who wants to reconcile them in a spreadsheet has to write a client that converts them first. We want downloadable CSV files for four cases: the filtered voucher search (POST ExportarComprobantes), a client's vouchers of one type (GET ExportarFacturasPorCliente), a sale's vouchers (GET ExportarComprobantesPorVenta) and the lines of one voucher (GET ExportarConceptos). Each file needs a header row, a fixed column order, number formats independent of server culture and correct accented characters. Existing endpoints must keep answering exactly as they do now.

The voucher list reads here all have the same shape: an action takes its filters, hands them to BMCajas and returns the resulting Comprobantes or Conceptos collection. What the client receives is whatever the Web API formatter makes of those objects. That suits a screen, but not someone who wants to check a month of vouchers in a spreadsheet, because nothing in these lines produces a file.

The need is therefore a second representation of data that is already reachable, not new data. That shapes the whole design: every export should start from the same read that the matching query uses, so the file and the screen cannot disagree about which vouchers a filter selects. For the search, the client read and the voucher lines I call the existing actions directly, and for the sale I make the same ObtenerComprobantesPorVenta call, with zero as its first argument, that already stands there.

One alternative is a CSV media type formatter, so that the existing actions answer with CSV when the client asks for it. I decide against it. A formatter has to be registered in the application's configuration, outside this controller, and it would influence content negotiation for actions that have nothing to do with vouchers. It also makes a plain download link awkward, since a link cannot easily set an Accept header. Separate actions leave the current ones untouched and are easy to call.

Another alternative is a format parameter on the current actions. That would force their return type away from Comprobantes and Conceptos, and callers use those types directly: the tests take Single() and Count from the results. Changing the signatures would break them for no gain, so four new action names are the compatible route.

The search export stays a POST because its filter is the same ComprobantesModel that the search receives in the body. It passes Pagina and Registros on as posted, so it exports the page that the search would return for that model. I keep this deliberately. Silently ignoring the paging values would make the export differ from the query it mirrors, and I do not know what the data layer does with a zero there, so whoever wants every row has to choose the paging values accordingly. The comment on the action says so.

The sale export deserves a separate thought. The lines just above its insertion point read the sale's vouchers with ObtenerComprobantesPorVenta(0, id), inside the verification action. I do not route the export through that action, because a download should only read, and a verification probably can change stored vouchers. So the export makes only the read, and a comment records the reason.

The columns come from members I know the entities have. For a voucher they are Id, Serie, Folio, Status, Importe, IdVenta, IdRazonSocial and IdMovimiento; for a line they are Id, IdComprobante, IdArticulo, Cantidad and Precio. I leave out a computed line total, because the line's own amount may involve taxes or discounts, and a quantity times price column could contradict the voucher's Importe. The header arrays sit together at the top of the class, with a note that new columns belong at the end, since people will build formulas on positions.

Formatting is where CSV usually goes wrong. If values were turned into text with the server's current culture, an amount of 35.5 could come out as 35,5 on some machines and split into two columns. Convert.ToString with the invariant culture always writes 35.5. The same call gives an empty text for a null value, which covers a voucher without a Serie and any identifier that turns out to be nullable, and it writes an enum such as Status by name, so the reader sees Pendiente and not a number.

Text also has to survive the separator. A field that contains a comma, a double quote, a carriage return or a line feed gets wrapped in double quotes, with inner quotes doubled. Everything else is written bare. Serie is the only free text among the chosen columns, but applying the rule to every field in one helper is simpler than deciding column by column, and it stays right if a descriptive column is added later.

For accents, I put the UTF-8 preamble in front of the content. StringContent would be shorter, but it does not write that mark, and spreadsheet programs commonly guess a local code page without it, which garbles a Serie such as Ñ. So I build the bytes myself and use ByteArrayContent, setting text/csv with its charset and an attachment disposition with a file name. The names carry the client, sale or voucher id where there is one, so several downloads do not all arrive under the same name.

I create the HttpResponseMessage with its constructor, whose default status is 200, and not through Request.CreateResponse. The tests build the controller with new and call its actions directly, so Request is probably not set there, and an action that depended on it would be harder to exercise. If the data layer returns null for a collection, the helpers treat it as no rows and still deliver the header, because a null would otherwise fail inside the projection. An empty collection gives the same header-only file.

Take client 7395 and type 4. Today that request yields a Comprobantes collection and nothing else. Suppose it holds one voucher with Id 12, Serie CARR, Folio 753, Status Pendiente, Importe 35.5, IdVenta 27, IdRazonSocial 4 and IdMovimiento 9. The existing action goes on returning that object, while ExportarFacturasPorCliente gives facturas-cliente-7395.csv with the header row and then 12,CARR,753,Pendiente,35.5,27,4,9. If the Serie were A,"B" instead, that field would become "A,""B""" and the row would still have eight columns.

The whole file is assembled in memory before it is sent. The collections are already fully loaded when the read returns, so the text adds a cost of the same order, and streaming would complicate the helper for little benefit. A very large unpaged search is already heavy as a query, so I do not impose a separate row limit that would truncate a file without telling anyone.

Tests should pin the exact header and one row for vouchers and for lines, with rows ended by a carriage return and line feed. They should also cover the quoting case, an amount with decimals while the thread runs under a culture that uses a decimal comma, and a header-only file for a query without matches. One check on the first three bytes protects the UTF-8 mark, and one on the content headers protects the type and the file name. Comparing the exported ids with those of the matching query for the same arguments guards the promise that both select the same vouchers.

@@ -2,7 +2,12 @@
 using Nyx.Entities;
 using Nyx.Models;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using Telnotra.Security;
 
@@ -15,6 +20,16 @@
 	[TelnotraAuthorizeAPI]
 	public class ComprobantesController : ApiController
 	{
+		// Spreadsheets built on the exported files depend on the column order, so new columns
+		// belong at the end. Each list must match the values written for its rows.
+		private static readonly String[] ColumnasComprobante =
+		{
+			"Id", "Serie", "Folio", "Status", "Importe", "IdVenta", "IdRazonSocial", "IdMovimiento"
+		};
+		private static readonly String[] ColumnasConcepto = { "Id", "IdComprobante", "IdArticulo", "Cantidad", "Precio" };
+		// A field that contains any of these has to be quoted.
+		private static readonly char[] CaracteresEspeciales = { ',', '"', '\r', '\n' };
+
 		#region Comprobantes
 		/// <summary>
 		/// Ejemplo para probar el método http://localhost/Nyx/api/Comprobantes/ObtenerComprobante/?id=8
@@ -61,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Exporta a CSV los comprobantes filtrados por las opciones definidas
+		/// </summary>
+		/// <param name="opciones">Las mismas opciones que recibe ObtenerComprobantes</param>
+		/// <returns>Archivo CSV con un comprobante por renglón</returns>
+		[HttpPost]
+		[ActionName("ExportarComprobantes")]
+		public HttpResponseMessage ExportarComprobantes(ComprobantesModel opciones)
+		{
+			// The paging values apply here too, so the file holds the same page the query returns.
+			return ArchivoComprobantes("comprobantes.csv", ObtenerComprobantes(opciones));
+		}
+
+		/// <summary>
 		/// Ejemplo para probar el método http://localhost/Nyx/api/Comprobantes/ObtenerFacturasPorCliente/?idCliente=7395&tipo=4
 		/// </summary>
 		/// <param name="idCliente">Identificador del cliente</param>
@@ -71,6 +99,19 @@
 		public Comprobantes ObtenerFacturasPorCliente(UInt32 idCliente, TipoComprobante tipo)
 		{
 			return BMCajas.ObtenerComprobantesPorCliente(idCliente, tipo);
+		}
+
+		/// <summary>
+		/// Exporta a CSV los comprobantes de un cliente
+		/// </summary>
+		/// <param name="idCliente">Identificador del cliente</param>
+		/// <param name="tipo">Tipo de comprobante</param>
+		/// <returns>Archivo CSV con un comprobante por renglón</returns>
+		[HttpGet]
+		[ActionName("ExportarFacturasPorCliente")]
+		public HttpResponseMessage ExportarFacturasPorCliente(UInt32 idCliente, TipoComprobante tipo)
+		{
+			return ArchivoComprobantes("facturas-cliente-" + idCliente + ".csv", ObtenerFacturasPorCliente(idCliente, tipo));
 		}
 
 		/// <summary>
@@ -215,6 +256,19 @@
 			// The first argument is always zero here. The id is the sale id, not a voucher id.
 			return BMCajas.ObtenerComprobantesPorVenta(0, id);
 		}
+
+		/// <summary>
+		/// Exporta a CSV los comprobantes de una venta
+		/// </summary>
+		/// <param name="idVenta">Identificador de la venta</param>
+		/// <returns>Archivo CSV con un comprobante por renglón</returns>
+		[HttpGet]
+		[ActionName("ExportarComprobantesPorVenta")]
+		public HttpResponseMessage ExportarComprobantesPorVenta(UInt32 idVenta)
+		{
+			// An export only reads, so the verification of cancelled vouchers is not run here.
+			return ArchivoComprobantes("comprobantes-venta-" + idVenta + ".csv", BMCajas.ObtenerComprobantesPorVenta(0, idVenta));
+		}
 		#endregion
 		#region Conceptos
 		/// <summary>
@@ -250,6 +304,17 @@
 			return BMCajas.ObtenerConceptos(idComprobante);
 		}
 		/// <summary>
+		/// Exporta a CSV todos los conceptos de un comprobante
+		/// </summary>
+		/// <param name="idComprobante">Identificador de un comprobante</param>
+		/// <returns>Archivo CSV con un concepto por renglón</returns>
+		[HttpGet]
+		[ActionName("ExportarConceptos")]
+		public HttpResponseMessage ExportarConceptos(UInt32 idComprobante)
+		{
+			return ArchivoConceptos("conceptos-comprobante-" + idComprobante + ".csv", ObtenerConceptos(idComprobante));
+		}
+		/// <summary>
 		/// Guarda o actualiza un concepto
 		/// </summary>
 		/// <param name="registro">Concepto para guardar o actualizar</param>
@@ -284,6 +349,59 @@
 			return BMCajas.EliminarConceptos(idComprobante);
 		}
 
+		#endregion
+		#region Exportacion
+		/// <summary>
+		/// Genera el archivo CSV de una lista de comprobantes
+		/// </summary>
+		private static HttpResponseMessage ArchivoComprobantes(String nombre, IEnumerable<Comprobante> comprobantes)
+		{
+			// A null list is exported as a file with only the header row.
+			return ArchivoCsv(nombre, ColumnasComprobante, (comprobantes ?? Enumerable.Empty<Comprobante>()).Select(c => new object[]
+			{
+				c.Id, c.Serie, c.Folio, c.Status, c.Importe, c.IdVenta, c.IdRazonSocial, c.IdMovimiento
+			}));
+		}
+		/// <summary>
+		/// Genera el archivo CSV de una lista de conceptos
+		/// </summary>
+		private static HttpResponseMessage ArchivoConceptos(String nombre, IEnumerable<Concepto> conceptos)
+		{
+			return ArchivoCsv(nombre, ColumnasConcepto, (conceptos ?? Enumerable.Empty<Concepto>()).Select(c => new object[]
+			{
+				c.Id, c.IdComprobante, c.IdArticulo, c.Cantidad, c.Precio
+			}));
+		}
+		/// <summary>
+		/// Arma la respuesta de descarga con el encabezado y los renglones indicados
+		/// </summary>
+		private static HttpResponseMessage ArchivoCsv(String nombre, String[] columnas, IEnumerable<object[]> filas)
+		{
+			StringBuilder csv = new StringBuilder();
+			AgregarFila(csv, columnas);
+			foreach (object[] fila in filas)
+				AgregarFila(csv, fila);
+
+			// The UTF-8 mark at the start lets spreadsheet programs read accented text correctly.
+			byte[] contenido = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+			HttpResponseMessage respuesta = new HttpResponseMessage() { Content = new ByteArrayContent(contenido) };
+			respuesta.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv") { CharSet = "utf-8" };
+			respuesta.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = nombre };
+			return respuesta;
+		}
+		private static void AgregarFila(StringBuilder csv, IEnumerable<object> valores)
+		{
+			csv.Append(String.Join(",", valores.Select(v => CampoCsv(v)))).Append("\r\n");
+		}
+		private static String CampoCsv(object valor)
+		{
+			// The invariant culture keeps the decimal point, so an amount never splits in two
+			// columns. A null value becomes an empty field.
+			String texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+			if (texto.IndexOfAny(CaracteresEspeciales) < 0)
+				return texto;
+			return "\"" + texto.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 	}
 }
